Grass groups are turned on and off against one single distance from the center. When a group's bounds sit almost exactly at that distance, a tiny movement of the center or a small change of the visible range flips the whole group, possibly every frame. Let designers set an extra distance, in world units, that a group already on must pass before it goes off again. With the default, culling must behave exactly as it does today. Selecting the grass system should also show both distances in the scene view, so the value can be tuned by eye.

Culling runs one comparison per group: the distance from the center to the closest point of the group's bounds must be less than visibleRange * visibleEndRangeRatio. If it is, the group gets CullAll(false,true), otherwise CullAll(true,false). Nothing remembers what the group got the frame before, so turning on and turning off happen at exactly the same distance. Any jitter around that value goes straight through to the groups.

Both sides of the comparison move during play. The code that follows the camera calls SetCenter with the center of the camera bounds and sets visibleRange from the size of those bounds plus m_GrassRange. A slight zoom therefore shifts the cutoff while a slight pan shifts the distance. The cutoff is meant to be the end of the fade, so the flipping probably does not show much on screen, but switching a whole group back and forth is probably not free. What CullAll costs on a change of state still has to be checked in GrassGroup.

With visibleRange 15 and a ratio of 1.5 the cutoff is 22.5. A group whose distance reads 22.4, 22.6 and 22.4 over three frames is on, off and on under the present code. With a margin of 2 it comes on at 22.4 and then has 24.5 as its limit, so it stays on for all three frames. A group that is off at 23 stays off in both cases, because the margin applies only to groups that are already on. Once on, it goes off at 24.5 and not just above it, since the comparison stays a strict less-than.

I could instead raise visibleEndRangeRatio, but that only moves the single threshold outwards and the flipping moves with it. Waiting a few frames before switching would make the result depend on frame rate and would still flip under slow jitter. Two distances solve it directly. The outer one has to be the looser one: turning groups on later than the fade end would let grass pop in, whereas keeping them on a little longer only costs some extra work. I make the margin an absolute distance, because the jitter it absorbs is a distance too.

The new part is knowing which groups are on. I keep that as a HashSet of GrassGroup inside the system, so GrassGroup needs no change. It starts empty, which means each group is first judged against the inner distance, just as now. Adding a group that is already in the set, or removing one that is not, does nothing, so both branches can update it each frame without a further check. The CullAll calls keep their arguments and still happen every frame for every group.

The margin defaults to 0, and then both distances are the same number and every group gets the result it gets today. The inspector range keeps the value between 0 and 10, but a script can assign anything to a public field. A negative margin would put the outer distance inside the inner one, and a group between the two would alternate every frame, which is the very fault I want to remove. I clamp it at zero where the outer distance is computed. The set is not serialized, so after a script reload in the editor a group lying between the two distances goes off until it comes back within the inner one. That is harmless.

A margin is hard to choose as a bare number, so I draw the distances as wire spheres around the center when the object is selected. A sphere is the right shape, because the check is a full three-dimensional distance to the bounds, height included. The outer sphere appears only when it is really larger, so the default setup shows one. It uses the same helper as the culling, which keeps the picture from drifting away from the behaviour.

A test should place one group and move the center. With margin 0, distances of 22.4 and 22.6 must give on and off. With margin 2, a group that was on must stay on at 22.6 and go off at 24.6, and one that was off must stay off at 23. A margin of -2 must act like 0. The comment at the top describes a single distance, so it has to mention the margin as well.

@@ -2,6 +2,8 @@
  * Controls the child GrassGroups. Every frame it publishes wave, wind and center/fade-range
  * vectors as global shader properties. It then turns each group on or off depending on whether the
  * group's bounds lie within visibleRange * visibleEndRangeRatio of the center given to SetCenter.
+ * A group that is already on is turned off only when it is a further cullMargin away, so groups
+ * near the cutoff do not flip every frame. Selecting the system draws both distances.
  * Awake collects the groups once and picks the grass range by quality. A static Instance points at
  * the most recently awakened system until that system is destroyed.
  */
@@ -22,6 +24,11 @@
     public float grassRangeLQ = 10;
     public float visibleRange = 15;
     public float visibleEndRangeRatio = 1.5f;
+
+    // Extra distance, in world units, that a group already on must pass before it is turned off.
+    // 0 turns groups on and off at the same distance.
+    [Range(0.0f, 10.0f)]
+    public float cullMargin = 0.0f;
 
     [HideInInspector]
     public float m_GrassRange;
@@ -44,6 +51,10 @@
     private static readonly int GrassCenterHeightId = Shader.PropertyToID("_GrassCenterHeight");
 
     private static GrassSystem _Instance;
+
+    // Groups that the last Culling turned on. Not serialized, so it starts empty and every group
+    // is first judged without the margin.
+    private readonly HashSet<GrassGroup> _shownGroups = new HashSet<GrassGroup>();
 
     void Awake()
     {
@@ -138,21 +149,48 @@
         return false;
     }
 
+    // Distance at which a group that is on is turned off. Never less than showRange, even if a
+    // script sets a negative margin.
+    float GetHideRange(float showRange)
+    {
+        return showRange + Mathf.Max(0.0f, cullMargin);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        float showRange = visibleRange * visibleEndRangeRatio;
+        float hideRange = GetHideRange(showRange);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(_center, showRange);
+        if (hideRange > showRange)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(_center, hideRange);
+        }
+    }
+
     void Culling()
     {
         // Uses the fade end distance as the cutoff, so a group stays on until it is fully faded.
-        float r = visibleRange * visibleEndRangeRatio;
+        // Groups that are already on get the margin on top.
+        float showRange = visibleRange * visibleEndRangeRatio;
+        float hideRange = GetHideRange(showRange);
         for (int i = 0; i < grassGroups.Count; i++)
         {
             var gs = grassGroups[i];
             // ClosestPoint returns the center itself when it lies inside a group's bounds, giving
             // distance 0. The y difference also counts toward the distance.
-            if (Vector3.Distance(gs.bounds.ClosestPoint(_center), _center) < r)
+            float distance = Vector3.Distance(gs.bounds.ClosestPoint(_center), _center);
+            float r = _shownGroups.Contains(gs) ? hideRange : showRange;
+            if (distance < r)
             {
+                _shownGroups.Add(gs);
                 gs.CullAll(false,true);
             }
             else
             {
+                _shownGroups.Remove(gs);
                 gs.CullAll(true,false);
             }
         }
